The request tests stop short in three places. A Digest challenge is only tried against the very first OPTIONS. Only OPTIONS and DESCRIBE are checked for the Authorization header afterwards. The session id is only checked on PLAY. A camera can just as well challenge DESCRIBE, and the keep-alive loop depends on both the digest and the session surviving past PLAY. The suite should cover these cases:
- a challenge in the middle of the open repeats the challenged command;
- the digest stays on SETUP, PLAY and GET_PARAMETER;
- the keep-alive after PLAY still names the session.

The tests drive RtspClientRequest as a loop. They generate a request, assert on it, then feed a canned reply that decides the next command. The challenge test feeds a 401 straight after the first OPTIONS and checks that OPTIONS is sent again with an Authorization header, and that DESCRIBE also carries one. Nothing checks a challenge that arrives later, and nothing follows the digest past DESCRIBE. The session test stops at PLAY: it shows that the numeric id from the SETUP reply is written as "Session:12345678" on PLAY, but never asks whether the GET_PARAMETER keep-alive still carries it.

These are the paths a real open leans on. A camera is free to accept OPTIONS unauthenticated and challenge only DESCRIBE. Once PLAY succeeds, the client sits at GET_PARAMETER, as the first test shows. If the digest or the session were dropped there, the keep-alive would fail while every current test still passed.

I am only adding cases, and I loosen no existing check. The 401 reply is currently written inline in the challenge test. I want a second one with a different nonce, so I lift it into a small helper next to Ok that takes the nonce. It produces exactly the same text for "abc123", so the existing challenge test keeps the same input and the same assertions. I considered copying the long literal a second time. A helper keeps the realm, which contains a colon, in one place, so the two tests cannot drift apart on it.

The new challenge test answers the first OPTIONS with Ok(). It confirms through FirstLine that DESCRIBE is next, then answers with a 401 carrying nonce "def456". The session test already calls FirstLine and then GenerateRtspString for the same PLAY, so generating twice does not advance the command. The next request must start with "DESCRIBE " + Url and carry a response equal to MD5(MD5("admin:IP Camera:1:secret") + ":def456:" + MD5("DESCRIBE:" + Url)). I compute this with the existing MD5Hex, so the expected value stays independent of the class.

After that I hand it the SDP reply and walk SETUP, SETUP, PLAY, GET_PARAMETER. For each I assert the method and that the Authorization header starts with the username, realm and the new nonce. I deliberately do not assert the uri or response for the SETUPs. Their request line names the track control rather than the base URL, and the existing comment only fixes the uri for OPTIONS and DESCRIBE. Pinning it here would be guessing.

For the session, I extend the existing test instead of writing a new one. The state there is already set up with the id 12345678. One more Ok(), which has no Session header, answers PLAY. The next request must start with "GET_PARAMETER " + Url + " RTSP/1.0" and contain "\r\nSession:12345678\r\n". This also shows that a reply without a Session header does not clear a stored id.

Two inputs show the difference. Today, a 401 with nonce "def456" after an accepted OPTIONS is simply never exercised. The new test expects DESCRIBE again rather than SETUP, with nonce="def456" in its header. Today the PLAY reply in the session test is never sent. Now Ok() goes in, GET_PARAMETER comes out, and the request must still carry "Session:12345678".

I add no CSeq assertions to the new test. The first test already pins the rising counter across the normal sequence, and it is not settled here whether a repeated command reuses or advances the number. The class itself does not change, so callers of RtspClientRequest see no difference. Only the coverage grows.

@@ -39,6 +39,12 @@
             return "RTSP/1.0 200 OK\r\nCSeq: 1\r\n" + strHeaders + "\r\n";
         }
 
+        private static string Unauthorized(string strNonce)
+        {
+            // The realm holds a colon, so HA1 must take it whole.
+            return "RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Digest realm=\"IP Camera:1\", nonce=\"" + strNonce + "\"\r\n\r\n";
+        }
+
         private static string FirstLine(RtspClientRequest req)
         {
             return req.GenerateRtspString().Split("\r\n")[0];
@@ -76,7 +82,7 @@
             RtspClientRequest req = NewRequest();
             Assert.DoesNotContain("Authorization", req.GenerateRtspString());
             // After this challenge the next request is OPTIONS again, not DESCRIBE.
-            req.ParseResponse("RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Digest realm=\"IP Camera:1\", nonce=\"abc123\"\r\n\r\n");
+            req.ParseResponse(Unauthorized("abc123"));
             foreach (string strMethod in new[] { "OPTIONS", "DESCRIBE" })
             {
                 string strRequest = req.GenerateRtspString();
@@ -85,6 +91,28 @@
                 // and HA2 = MD5(method:uri). The uri is the base URL for both methods.
                 string strResponse = MD5Hex(MD5Hex("admin:IP Camera:1:secret") + ":abc123:" + MD5Hex(strMethod + ":" + Url));
                 Assert.Contains("Authorization: Digest username=\"admin\", realm=\"IP Camera:1\", nonce=\"abc123\", uri=\"" + Url + "\", response=\"" + strResponse + "\"\r\n", strRequest);
+                req.ParseResponse(Ok());
+            }
+        }
+
+        [Fact]
+        public void ChallengeOnDescribeRepeatsDescribeAndTheDigestStaysOnEveryLaterRequest()
+        {
+            RtspClientRequest req = NewRequest();
+            req.ParseResponse(Ok());
+            Assert.Equal("DESCRIBE " + Url + " RTSP/1.0", FirstLine(req));
+            req.ParseResponse(Unauthorized("def456"));
+            // The challenged command is sent again, now with the digest.
+            string strRequest = req.GenerateRtspString();
+            Assert.StartsWith("DESCRIBE " + Url + " RTSP/1.0\r\n", strRequest);
+            string strResponse = MD5Hex(MD5Hex("admin:IP Camera:1:secret") + ":def456:" + MD5Hex("DESCRIBE:" + Url));
+            Assert.Contains("nonce=\"def456\", uri=\"" + Url + "\", response=\"" + strResponse + "\"\r\n", strRequest);
+            req.ParseResponse(Sdp);
+            foreach (string strMethod in new[] { "SETUP", "SETUP", "PLAY", "GET_PARAMETER" })
+            {
+                strRequest = req.GenerateRtspString();
+                Assert.StartsWith(strMethod + " ", strRequest);
+                Assert.Contains("Authorization: Digest username=\"admin\", realm=\"IP Camera:1\", nonce=\"def456\"", strRequest);
                 req.ParseResponse(Ok());
             }
         }
@@ -102,6 +130,11 @@
             Assert.Equal("PLAY " + Url + " RTSP/1.0", FirstLine(req));
             // The header is written with no space after the colon.
             Assert.Contains("\r\nSession:12345678\r\n", req.GenerateRtspString());
+            // The PLAY reply has no Session header, and the keep-alive still names the session.
+            req.ParseResponse(Ok());
+            string strKeepAlive = req.GenerateRtspString();
+            Assert.StartsWith("GET_PARAMETER " + Url + " RTSP/1.0\r\n", strKeepAlive);
+            Assert.Contains("\r\nSession:12345678\r\n", strKeepAlive);
         }
 
         [Fact]
